Recipes can only be looked up by their own ID, so code that starts from a material has to walk the whole table and filter it itself. Let callers ask the recipe table for every recipe that uses a given material, getting an empty result when none does.

Each record goes into DataList under TempData.ID, so the only direct lookup is by recipe ID. The header comment says a recipe holds one material with its count, but the class offers no way to start from that material. AlchemyWorkShopWindow already loops over all of DataList.Values; a screen that begins with an item the player holds would probably need the same kind of loop plus its own comparison. That question belongs with the table, so I want to answer it here.

I add FindByMaterial, which walks DataList.Values and collects the recipes whose MaterialID matches. The alternative is a second dictionary keyed by material, filled right beside the DataList.Add call. I decide against it because DataList is a public, mutable field: anything that adds or removes a recipe from outside would leave the second dictionary out of step. A scan always reflects what DataList holds at that moment, and a recipe table is probably small enough that the walk costs little.

Several recipes may share a material, so the result has to be a list rather than a single recipe. Suppose recipes 1 and 3 use material 500 and recipe 2 uses 600. Today, DataList[500] looks for a recipe whose ID is 500 and throws KeyNotFoundException, because the key is not a material. With the new method, FindByMaterial(500) returns recipes 1 and 3, and FindByMaterial(700) returns an empty list, so a caller can loop over it without a null check. MaterialCount plays no part in the match; whether the player holds enough stays the caller's decision.

The list is new on every call, so clearing or sorting it does not disturb DataList, though the recipes inside come straight from the table. Reading records and the DataList.Add call stay as they are, so existing loops over the values get what they get now. A test should pin down the shared material, the unused material, and that emptying a returned list leaves DataList's count unchanged. The header comment gains a mention of the lookup.

@@ -2,7 +2,8 @@
  * Loads transmute recipes into DataList, keyed by ID. Each recipe holds a result item, a cost, and
  * one material with its count. The recipes come from a binary file or byte array that starts with
  * the 5098 tag, a version of at least 1, and a 32-bit record count; ReadRecode runs once per
- * record. DumpTable writes the recipes to a text file.
+ * record. FindByMaterial lists the recipes that use a given material. DumpTable writes the
+ * recipes to a text file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,21 @@
 			DataList.Add(TempData.ID, TempData);
 		}
 
+		/// <summary>
+		/// Returns every recipe in DataList that uses the given material, whatever count it needs.
+		/// The result is a new list on each call, and it is empty when no recipe uses the material.
+		/// </summary>
+		public List<GDS_Transmute> FindByMaterial(int MaterialID)
+		{
+			List<GDS_Transmute> Recipes = new List<GDS_Transmute>();
+			foreach (GDS_Transmute CurData in DataList.Values)
+			{
+				if (CurData.MaterialID == MaterialID)
+					Recipes.Add(CurData);
+			}
+			return Recipes;
+		}
+
 
 		public void DumpTable(string DumpBaseDir)
 		{
